The pitch term in the act's scoring misbehaves. Because it takes the logarithm of one plus the signed pitch error, a sharp error costs performance but a flat error of the same size adds to it. An error of exactly -1 produces an infinite bonus and wins the act at once. The cost also keeps growing past the audio controller's maxPitch. Scoring should charge the same for sharp and flat errors and stay bounded at maxPitch. It should also let designers treat very small errors as free. The crowd's share of the score should stay as it is today.

Update currently does all of its scoring in one line inside a foreach over spectators. For each Spectator it adds `sp.deGustibus[soundPlaying] * points * Time.deltaTime` and subtracts `pitchPenalty * Mathf.Log(Mathf.Abs(1 + audioController.pitchError), 1 + audioController.maxPitch) * Time.deltaTime`. The crowd term is fine. The pitch term has several faults.

The first fault is the sign. The absolute value wraps `1 + pitchError`, not the error itself. For any pitchError between -1 and 0 the argument lies between 0 and 1, so the logarithm is negative. Subtracting pitchPenalty times a negative number adds to performance, so singing flat earns points while singing sharp loses them. At pitchError exactly -1 the argument is 0 and the log is negative infinity. Performance becomes positive infinity, the `performance >= totalPerformanceNeeded` check fires, and the act is won outright. Below -2 the absolute value pushes the argument above 1 again, so the penalty comes back. This zig-zag only makes sense as a mistake.

The second fault is that nothing caps the term. An error larger than maxPitch gives a log above 1, so the cost keeps rising past the point the audio controller treats as its range. The third is a hidden degenerate case. If maxPitch were 0, the base of the logarithm would be 1, and the result would be infinite or not a number rather than a sensible cost.

I want the penalty to depend only on the size of the error. I take `Mathf.Abs(audioController.pitchError)`, clamp it to maxPitch, and normalise it with `Mathf.Log(1 + error, 1 + maxError)`. The result then runs from 0 at no error to exactly 1 at the clamp. That keeps the curve the code already uses: logarithmic, steep for small errors and flattening out. Only the sign and the range change. I also add a pitchTolerance field, defaulting to 0. Errors at or below it cost nothing, and the curve is shifted so that it starts at the tolerance and still ends at 1 at maxPitch. With the default of 0 this is exactly the clamped, symmetric curve. No scene that leaves the field alone gets different numbers for positive errors within range.

The loop also subtracts the penalty once per spectator. I considered charging it once per frame instead, but that would make pitch five times cheaper in a crowd of five. That is a balance change nobody has asked for. Reading it as "every spectator hears the bad note" is plausible. So I keep the magnitude and make it explicit: the pitch method multiplies by `spectators.Length`. With no spectators it therefore charges nothing, as the empty loop does today.

To make this readable, I split the frame's scoring into two small methods. One sums every spectator's taste for the current track and multiplies by points. The other computes the pitch cost described above. Update then adds `(crowd - pitch) * Time.deltaTime` once. The two per-second values are kept in public fields, crowdRate and pitchRate, so tests and a UI can see why the bar is moving without recomputing the formula. These are new names; nothing existing is renamed. spectators, performance, totalPerformanceNeeded, win, lost, gameOver, soundPlaying, points and pitchPenalty all stay as they are. AudioController, PerfoBar and the setup program keep reading and writing them as now.

The nested `if (soundPlaying != -1)` and `if (!gameOver)` become one early return on `soundPlaying == -1 || gameOver`. The comment in Start, that -1 means Update scores nothing, stays true. Both ending checks stay in the same order with the same comparisons: `>= totalPerformanceNeeded` wins and `<= 0` loses, each setting the same flags and calling AllJump or Loser. The banner, flash and scene reload are untouched, so a won round still ends with its banner at finalY and its outline alpha toggled, as before.

The degenerate cases fall out of one guard. The pitch method returns 0 when the shifted error is at or below 0, or when maxPitch minus the tolerance is at or below 0. That covers a zero error, an error inside the tolerance, a maxPitch of 0, and a tolerance at or above maxPitch. When the guard passes, the base `1 + maxError` is above 1 and the argument is above 1, so the log is finite and positive. Since the error is already clamped to maxPitch, the shifted error never exceeds maxError, and the normalised value never exceeds 1.

For example, take five spectators who each have taste 1 for the track, points 10, pitchPenalty 0.1, and say maxPitch is 1. At pitchError 0.5 the present line gives each spectator 10 minus 0.1 times log2(1.5), about 0.0585, which totals about 49.71 per second. The new code gives crowdRate 50 and pitchRate 0.1 × 0.585 × 5, about 0.29, so the same 49.71. At pitchError -0.5 the present line gives log2(0.5) = -1, a bonus of 0.1 per spectator, or 50.5 per second. The new code treats it like +0.5 and gives 49.71 again.

In the extreme cases, at pitchError -1 the present line adds infinity and the round is won in that frame. The new code clamps the size to 1, takes log2(2) = 1, and charges 0.5 per second, for a net 49.5. At pitchError 3 the present code charges 0.1 × log2(4) = 0.2 per spectator, or 1.0 in total. The new code stops at the maxPitch value of 0.5 in total.

The header comment at the top of the class currently says the audio pitch error subtracts from performance. I rewrite it to describe the new rule: equal cost for sharp and flat, nothing within the tolerance, and pitchPenalty per spectator per second at maxPitch and beyond. The rest of that comment, about the halfway start, the win and loss thresholds and the banner, stays accurate.

Tests should pin down several things. Equal positive and negative errors must move performance by the same amount. An error of -1 must not win the round and must leave performance finite. Errors beyond maxPitch must cost the same as maxPitch. An error inside pitchTolerance must leave pitchRate at 0. A maxPitch of 0 must not produce a non-number. The existing checks should also still hold: a hostile crowd reaches lost and gameOver, and a winning round leaves its banner at finalY with a changed flash alpha.

@@ -1,7 +1,10 @@
 /*
- * Scores the act while a track is playing: each frame, every Spectator's taste for the selected
- * track adds to performance, and the audio pitch error subtracts from it. Performance starts
- * halfway to totalPerformanceNeeded; reaching that total wins and reaching zero loses. Either
+ * Scores the act while a track is playing: each frame, the crowd's reaction (every Spectator's
+ * taste for the selected track, times points) adds to performance, and a pitch penalty subtracts
+ * from it. The penalty depends only on the size of the audio pitch error, so sharp and flat cost
+ * the same: nothing within pitchTolerance, growing logarithmically up to pitchPenalty per
+ * spectator per second at maxPitch, and no more beyond it. Performance starts halfway to
+ * totalPerformanceNeeded; reaching that total wins and reaching zero loses. Either
  * ending sets every spectator's taste for the track to a fixed value, which their own Update acts
  * on. It then slides a banner up and reloads the scene.
  */
@@ -30,6 +33,12 @@
 
     public float points = 10;
     public float pitchPenalty = 0.1f;
+    // Pitch errors no larger than this, sharp or flat, cost nothing.
+    public float pitchTolerance = 0;
+
+    // Performance gained from the crowd and lost to pitch, per second, as of the last scored frame.
+    public float crowdRate;
+    public float pitchRate;
 
 
     // Use this for initialization
@@ -42,29 +51,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (soundPlaying != -1)
+        if (soundPlaying == -1 || gameOver)
+            return;
+
+        crowdRate = CrowdReaction();
+        pitchRate = PitchPenalty();
+        performance += (crowdRate - pitchRate) * Time.deltaTime;
+
+        if (performance >= totalPerformanceNeeded)
         {
-            if (!gameOver)
-            {
-                foreach (Spectator sp in spectators)
-                    performance += sp.deGustibus[soundPlaying] * points * Time.deltaTime - pitchPenalty * Mathf.Log(Mathf.Abs(1 + audioController.pitchError), 1 + audioController.maxPitch) * Time.deltaTime;
+            gameOver = true;
+            win = true;
+            AllJump();
+        }
 
-                if (performance >= totalPerformanceNeeded)
-                {
-                    gameOver = true;
-                    win = true;
-                    AllJump();
-                }    
-
-                if (performance <= 0)
-                {
-                    gameOver = true;
-                    lost = true;
-                    Loser();
-                }
-            }
+        if (performance <= 0)
+        {
+            gameOver = true;
+            lost = true;
+            Loser();
         }
 	}
+
+    // Every spectator's taste for the current track, times points, per second.
+    float CrowdReaction ()
+    {
+        float reaction = 0;
+        foreach (Spectator sp in spectators)
+            reaction += sp.deGustibus[soundPlaying];
+        return reaction * points;
+    }
+
+    // Cost of the current pitch error per second. Only the size of the error counts, clamped to
+    // maxPitch; past pitchTolerance it grows logarithmically and reaches pitchPenalty per spectator
+    // at maxPitch.
+    float PitchPenalty ()
+    {
+        float maxError = audioController.maxPitch - pitchTolerance;
+        float error = Mathf.Min(Mathf.Abs(audioController.pitchError), audioController.maxPitch) - pitchTolerance;
+        if (error <= 0 || maxError <= 0)
+            return 0;
+        return pitchPenalty * Mathf.Log(1 + error, 1 + maxError) * spectators.Length;
+    }
 
     void AllJump ()
     {
